A drop target's options can only be read and written one at a time, each through its own pair of native calls that trade in ints. The state of the current drag is just as scattered, one query per fact. Code that wants to keep a target's configuration, change a few options and put the rest back must spell out every pair and repeat the int conversions. We want the whole set of options readable and writable as one value, and the state of the current drag readable as one value too. The existing entry points must keep working exactly as they do.

The drop target flags are exposed exactly as native code offers them. The comment above them gives the whole contract: a getter returns an int that is positive when the flag is set, and a setter takes 1 or 0. CRhCmnDropTarget_IsRhinoDropTargetEnabled starts the group, and CRhCmnDropTarget_DeselectAllOnDrag with CRhCmnDropTarget_EnableDeselectAllOnDrag ends it. After that come the queries about the current drag, whose summary says they have no matching setter.

As raw declarations these are fine, but nothing ties them together. A caller that wants to remember how a target is configured has to call ten getters, compare each result with zero, keep ten values, and later turn each back into 1 or 0 for the right setter. The getter and setter names do not line up mechanically either: IsRhinoDropTargetEnabled goes with EnableRhinoDropTarget, while DeselectAllOnDrag goes with EnableDeselectAllOnDrag. Pairing them by hand at each call site is where a slip is most likely, and the compiler cannot catch it, because every getter has the same shape and so does every setter.

The contract also has a small trap. The comment says positive, not nonzero. A caller who writes the comparison as != 0 treats a negative result as set, although the comment gives it no such meaning. I want that test written once, beside the comment that defines it, so that every reader of the combined value gets the same answer.

I therefore add a flags enum for the options, with one bit for each of the ten pairs, and two managed methods that read and write the set. GetDropTargetOptions starts from None and adds a bit for each getter that returns more than zero. SetDropTargetOptions calls all ten setters, passing 1 where the bit is present and 0 where it is not. Nothing new is asked of the native library, since both methods only call entry points that are already declared.

One alternative is a single native function that takes a bit mask. That would be fewer transitions, but it needs an entry point I have no grounds to assume exists, and a missing export only fails when it is first called. Another is to redeclare the setters with a bool parameter. That removes the 1 or 0 conversion but leaves the ten pairs as scattered as before, and it does nothing for saving and restoring a configuration.

I also consider a setter that takes a mask of options to touch. It saves some native calls when only one option changes, but for one option the individual setter is already there. For a few, reading the value, changing bits and writing it back is short and clear. So the write method has the plainest meaning available: after it runs, every option has been written, and an option absent from the value has been turned off. Its summary has to say so, because someone passing just GroupSelect might otherwise expect the others to be left alone.

Take a target whose getters return 1 for IsRhinoDropTargetEnabled, AllowDropOnObject and GroupSelect, and 0 for the other seven. Today a caller ends up with ten separate ints. With the new method the result is RhinoDropTarget, AllowDropOnObject and GroupSelect combined, which is 1 plus 8 plus 32, or 41. Handing 41 to SetDropTargetOptions sends 1 to those three setters and 0 to the other seven, which restores the configuration. If one of the getters returned -1, the > 0 comparison would leave its bit out.

The drag queries get the same treatment with a separate enum. They describe what is happening now rather than how the target is set up, and they cannot be written, so mixing them into the options would let a caller pass, say, a right mouse bit to a setter that has nowhere to send it. Two types keep that mistake from compiling. For a right-button drag over an object that started with Ctrl held, with no drop yet and no command running, OverObject, RightMouseDrag and CtrlKeyDownWhenDragStarted give 4 plus 8 plus 16, or 28, where today three of seven separate ints are positive.

Those queries sit in the section governed by the flags comment, so I read them by the same rule and treat only a positive int as true. That is an inference about the seven queries rather than something their own summary says, and it is worth a check against the native side. It is also the conservative reading: 0 and 1 come out right under it, and a negative result never turns into a claim that a key was down or a drop had happened.

The combined reads and writes are not atomic. GetDropTargetOptions makes ten calls and the drag state makes seven, so if another thread drove the same target in between, the value could mix two moments. Drag callbacks probably arrive on the thread that owns the window, which makes this a theoretical concern in normal use, and a caller issuing the same calls by hand has the same exposure. An id for a target already deleted goes straight to the native functions, as it does now; I add no check, because nothing in the returned ints identifies that case.

The bit values need care in one respect. They are a managed convention and native code never sees them, unlike the int-backed enums that cross the boundary, where a member's number is its meaning. I give the bits explicitly with shifts and say in the summaries that they stay on this side, so nobody passes one of these enums to an entry point. Bits outside the ten defined ones have no setter and are simply ignored when the value is written.

Naming matters here too. The declarations carry their native names with the CRhCmnDropTarget_ prefix, and a managed method named in that style would look like an export that someone might search for in the native library. The new methods therefore drop the prefix, and the comment at the top says that members without it are managed. The class summary, the flags comment and the summary over the drag queries need to point to the combined forms as well, otherwise the next person writes the ten calls again.

Existing callers are unaffected. No declaration changes its signature, so code that uses the single getters and setters compiles and behaves as before. Elsewhere in the program, EtoStyles asks CRhAdvancedSettings_GetBool for AdvancedSetting.TextPercentAsLower to choose a text alignment, and that call has nothing to do with the drop target.

A test needs the native library loaded and a target created with CRhCmnDropTarget_New. The most useful check goes option by option: write a value holding a single bit, confirm that the matching single getter is positive and the other nine are not, then read the combined value back and expect the same bit. That catches a mispaired getter and setter, which a round trip alone would miss if both were crossed in the same way. Writing None and then all ten bits, 1023 in total, covers the ends. For the drag state, a fresh target should probably give None, and the bits can be compared with the single queries from inside a drag callback.

@@ -6,6 +6,8 @@
  * marshaling, and strings cross as UTF-16 where CharSet.Unicode is set. Delegates handed to a
  * SetHooks or SetCallbacks function must stay reachable while native code may call them;
  * HostedEtoCollapsibleSection keeps its delegates in static readonly fields for this.
+ * Methods without a native prefix, such as GetDropTargetOptions, are managed code that gathers
+ * several of these entry points into one call; they have no counterpart in the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 
   /// <summary>
   /// The host's native functions that this layer calls: the drop targets, the render sub-node
-  /// control, the hosted sections, the advanced settings and a few application helpers.
+  /// control, the hosted sections, the advanced settings and a few application helpers. The options
+  /// and the drag state of a drop target can also be handled as one value each.
   /// </summary>
   internal static class UnsafeNativeMethods
   {
@@ -57,6 +60,43 @@
     {
       ResetDropFlags,
       OnDragLeave,
+    }
+
+    /// <summary>
+    /// The options of a drop target as one value, with one bit for each getter and setter pair.
+    /// The bits exist only in managed code and are never passed to a native function.
+    /// </summary>
+    [Flags]
+    internal enum CRhCmnDropTargetOptions : int
+    {
+      None = 0,
+      RhinoDropTarget = 1 << 0,
+      AllowOnDropEx = 1 << 1,
+      AllowDropWhileInRhinoCommand = 1 << 2,
+      AllowDropOnObject = 1 << 3,
+      AllowDropOnSubObject = 1 << 4,
+      GroupSelect = 1 << 5,
+      ReferenceObjectSelect = 1 << 6,
+      AllowDropOnRhinoView = 1 << 7,
+      AllowDropOnRhinoLayerListControl = 1 << 8,
+      DeselectAllOnDrag = 1 << 9,
+    }
+
+    /// <summary>
+    /// What a drop target knows about the current drag, with one bit for each query. Like the
+    /// options, the bits exist only in managed code; unlike them, they can only be read.
+    /// </summary>
+    [Flags]
+    internal enum CRhCmnDropTargetDragState : int
+    {
+      None = 0,
+      OnDropWasCalled = 1 << 0,
+      OnDropExWasCalled = 1 << 1,
+      OverObject = 1 << 2,
+      RightMouseDrag = 1 << 3,
+      CtrlKeyDownWhenDragStarted = 1 << 4,
+      ShiftKeyDownWhenDragStarted = 1 << 5,
+      DragStartedWhileInCommand = 1 << 6,
     }
 
     /// <summary>
@@ -129,7 +169,8 @@
     internal static extern void CRhCmnDropTarget_OnDragLeave(uint id, IntPtr window);
 
     // Flags: each getter returns an int that is positive when the flag is set; each setter takes
-    // 1 or 0.
+    // 1 or 0. GetDropTargetOptions and SetDropTargetOptions handle all the pairs together, so a
+    // pair added here needs a bit in CRhCmnDropTargetOptions and a line in both methods.
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int CRhCmnDropTarget_IsRhinoDropTargetEnabled(uint id);
     /// <summary>
@@ -173,8 +214,58 @@
     internal static extern int CRhCmnDropTarget_DeselectAllOnDrag(uint id);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void CRhCmnDropTarget_EnableDeselectAllOnDrag(uint id, int enable);
-    /// <summary>
-    /// These queries about the current drag have no matching setter.
+
+    /// <summary>
+    /// Reads every option of the drop target, one native call each. Only a positive result counts
+    /// as set.
+    /// </summary>
+    internal static CRhCmnDropTargetOptions GetDropTargetOptions(uint id)
+    {
+      var options = CRhCmnDropTargetOptions.None;
+      if (CRhCmnDropTarget_IsRhinoDropTargetEnabled(id) > 0)
+        options |= CRhCmnDropTargetOptions.RhinoDropTarget;
+      if (CRhCmnDropTarget_AllowOnDropEx(id) > 0)
+        options |= CRhCmnDropTargetOptions.AllowOnDropEx;
+      if (CRhCmnDropTarget_AllowDropWhileInRhinoCommand(id) > 0)
+        options |= CRhCmnDropTargetOptions.AllowDropWhileInRhinoCommand;
+      if (CRhCmnDropTarget_AllowDropOnObject(id) > 0)
+        options |= CRhCmnDropTargetOptions.AllowDropOnObject;
+      if (CRhCmnDropTarget_AllowDropOnSubObject(id) > 0)
+        options |= CRhCmnDropTargetOptions.AllowDropOnSubObject;
+      if (CRhCmnDropTarget_GroupSelect(id) > 0)
+        options |= CRhCmnDropTargetOptions.GroupSelect;
+      if (CRhCmnDropTarget_ReferenceObjectSelect(id) > 0)
+        options |= CRhCmnDropTargetOptions.ReferenceObjectSelect;
+      if (CRhCmnDropTarget_AllowDropOnRhinoView(id) > 0)
+        options |= CRhCmnDropTargetOptions.AllowDropOnRhinoView;
+      if (CRhCmnDropTarget_AllowDropOnRhinoLayerListControl(id) > 0)
+        options |= CRhCmnDropTargetOptions.AllowDropOnRhinoLayerListControl;
+      if (CRhCmnDropTarget_DeselectAllOnDrag(id) > 0)
+        options |= CRhCmnDropTargetOptions.DeselectAllOnDrag;
+      return options;
+    }
+
+    /// <summary>
+    /// Writes every option of the drop target: an option missing from the value is turned off, not
+    /// left alone. To change only some, start from what GetDropTargetOptions returns.
+    /// </summary>
+    internal static void SetDropTargetOptions(uint id, CRhCmnDropTargetOptions options)
+    {
+      CRhCmnDropTarget_EnableRhinoDropTarget(id, options.HasFlag(CRhCmnDropTargetOptions.RhinoDropTarget) ? 1 : 0);
+      CRhCmnDropTarget_EnableAllowOnDropEx(id, options.HasFlag(CRhCmnDropTargetOptions.AllowOnDropEx) ? 1 : 0);
+      CRhCmnDropTarget_EnableAllowDropWhileInRhinoCommand(id, options.HasFlag(CRhCmnDropTargetOptions.AllowDropWhileInRhinoCommand) ? 1 : 0);
+      CRhCmnDropTarget_EnableAllowDropOnObject(id, options.HasFlag(CRhCmnDropTargetOptions.AllowDropOnObject) ? 1 : 0);
+      CRhCmnDropTarget_EnableAllowDropOnSubObject(id, options.HasFlag(CRhCmnDropTargetOptions.AllowDropOnSubObject) ? 1 : 0);
+      CRhCmnDropTarget_EnableGroupSelect(id, options.HasFlag(CRhCmnDropTargetOptions.GroupSelect) ? 1 : 0);
+      CRhCmnDropTarget_EnableReferenceObjectSelect(id, options.HasFlag(CRhCmnDropTargetOptions.ReferenceObjectSelect) ? 1 : 0);
+      CRhCmnDropTarget_EnableAllowDropOnRhinoView(id, options.HasFlag(CRhCmnDropTargetOptions.AllowDropOnRhinoView) ? 1 : 0);
+      CRhCmnDropTarget_EnableAllowDropOnRhinoLayerListControl(id, options.HasFlag(CRhCmnDropTargetOptions.AllowDropOnRhinoLayerListControl) ? 1 : 0);
+      CRhCmnDropTarget_EnableDeselectAllOnDrag(id, options.HasFlag(CRhCmnDropTargetOptions.DeselectAllOnDrag) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// These queries about the current drag have no matching setter. GetDropTargetDragState reads
+    /// them all together.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int CRhCmnDropTarget_OnDropWasCalled(uint id);
@@ -190,6 +281,30 @@
     internal static extern int CRhCmnDropTarget_ShiftKeyDownWhenDragStarted(uint id);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int CRhCmnDropTarget_DragStartedWhileInCommand(uint id);
+
+    /// <summary>
+    /// Reads every query about the current drag, one native call each, by the same rule as the
+    /// options: only a positive result counts as set.
+    /// </summary>
+    internal static CRhCmnDropTargetDragState GetDropTargetDragState(uint id)
+    {
+      var state = CRhCmnDropTargetDragState.None;
+      if (CRhCmnDropTarget_OnDropWasCalled(id) > 0)
+        state |= CRhCmnDropTargetDragState.OnDropWasCalled;
+      if (CRhCmnDropTarget_OnDropExWasCalled(id) > 0)
+        state |= CRhCmnDropTargetDragState.OnDropExWasCalled;
+      if (CRhCmnDropTarget_OverObject(id) > 0)
+        state |= CRhCmnDropTargetDragState.OverObject;
+      if (CRhCmnDropTarget_RightMouseDrag(id) > 0)
+        state |= CRhCmnDropTargetDragState.RightMouseDrag;
+      if (CRhCmnDropTarget_CtrlKeyDownWhenDragStarted(id) > 0)
+        state |= CRhCmnDropTargetDragState.CtrlKeyDownWhenDragStarted;
+      if (CRhCmnDropTarget_ShiftKeyDownWhenDragStarted(id) > 0)
+        state |= CRhCmnDropTargetDragState.ShiftKeyDownWhenDragStarted;
+      if (CRhCmnDropTarget_DragStartedWhileInCommand(id) > 0)
+        state |= CRhCmnDropTargetDragState.DragStartedWhileInCommand;
+      return state;
+    }
 
     /// <summary>
     /// The default return code is read and written as an int drop effect through this pair.
